The main menu can only be used with the mouse. Arrow keys, Return and Escape do nothing, so a player on a keyboard has no way to start, load, open the options or quit. The menu should support keyboard navigation. Up and Down move a visible selection through the buttons that are shown, wrapping at the ends and skipping the staff button while it is hidden. Return triggers the selected button exactly as a click would. Escape moves the selection to Quit. A mouse click should also move the selection.

Today the menu state connects its five buttons to one `OnClick` handler through `UIEventListener`, and that is the only way input reaches it. The `update()` override does nothing beyond `base.update()`. Nothing reads the keyboard, and nothing on the panel shows which button is "current". A player without a mouse is stuck on the title screen.

`update()` is the natural place to read keys. It is probably called once per frame by the state machine while the state is current, and it already exists as an empty hook. The rest of the feature needs three things. The first is an ordered set of the buttons. The second is a notion of which one is selected. The third is a way to show that selection. The order I use is the order `connect()` already attaches them in: Staff, New Game, Load Game, Option, Quit. That is probably also their order on the panel.

I considered routing keyboard activation through a separate dispatcher with its own switch over actions. I reject that because `OnClick` is already the single place that decides what each button does. A keyboard activation should be indistinguishable from a click, so it calls `OnClick` with the selected button's `GameObject`. That keeps the staff-roll sequence, `SwitchState("NewGameState", false)`, `PushLoadState()`, the options push and `Quit()` in exactly one place. Any later change to a button's behaviour then applies to both input paths.

The repeated `UIEventListener.Get(...)` lines in `connect()` and `disconnect()` become a loop over a `menuButtons` array built in `connect()`. The same array then serves navigation, so the two lists cannot drift apart. `end()` still calls `disconnect()` before `DeleteGUI`, and that comment stays true because `disconnect()` still reads the buttons, now through the array. `end()` additionally clears the array, the saved scales and the selection, so a later `begin()` starts clean. That matters because the state is re-entered through `changeStateByLoading("GameMenuState")` after the logo and after the ending.

For highlighting I only have what the file already touches: the buttons' `GameObject`s. I do not want to guess at widget APIs on the button type. Enlarging the selected button's `transform.localScale` by a fixed factor needs nothing beyond UnityEngine. It is clearly visible and fully reversible. `connect()` records each button's original scale, and highlighting always sets the scale from that record rather than multiplying the current value. Repeated selection therefore never compounds. `disconnect()` restores the selected button's scale before the listeners are removed. When `resume()` calls `connect()` again, it records true originals and then reapplies the highlight to the remembered `selectedIndex`.

Hidden buttons are the main edge case. `begin()` runs `connect()` first and only afterwards sets the staff button active according to `gameApplication.FinishTheGame`. So the initial selection cannot be made inside `connect()`. It is made right after that `SetActive` line and explicitly targets New Game, looked up with `System.Array.IndexOf`. That way the start position does not depend on whether the staff button is visible. `MoveSelection` walks up to `menuButtons.Length` steps in the requested direction, wrapping with a double modulo so negative indices work. It takes the first button whose `activeInHierarchy` is true. If the staff button is hidden, it is simply stepped over.

Some example values. With `FinishTheGame` false, the selection starts at index 1 (New Game). Down moves it to index 2, Load Game. Up from index 1 tries index 0, the staff button, finds it inactive, then tries (1 − 2) wrapped to index 4, which is Quit. With `FinishTheGame` true, the same Up from New Game lands on the staff button. Under the present code every one of these key presses does nothing at all.

Escape selects Quit rather than quitting. Escape is easy to hit by accident, and an immediate `gameApplication.Quit()` from a stray key would be a poor surprise. Selecting Quit makes the exit one deliberate Return away. Return and the keypad Enter both activate.

Activation has to guard against firing twice. After Return on New Game, `SwitchState` starts the transition, but this state's `update()` may well keep running for a frame or more before `end()` disconnects everything. A second Return in that window would request the switch again. `ActivateSelection` therefore clears `keyboardEnabled` before calling `OnClick`. For Load Game and Option, the pushed state probably triggers `suspend()`, whose `disconnect()` also clears the flag. The later `resume()` goes through `connect()`, which sets it again. For the staff button, `resume()` likewise re-enables keys after the staff roll, alongside the existing music fade back to 1.0. If the selected button is not active, activation does nothing and the flag stays set. This is why Return never swallows input on a hidden staff button.

Mouse clicks keep working unchanged. The only addition is that `OnClick` first moves the selection to the clicked button. The highlight then follows whatever the player last used, and keyboard navigation continues from there after returning from the load or options screens. When `OnClick` is reached from the keyboard, that reselects the button already selected, which is harmless. Since `IndexOf` returns −1 for anything not in the array, `SelectButton` ignores it.

Nothing callers rely on changes. The constructor signature and the state name registered as "GameMenuState" stay as they are. The overrides keep their meaning, and `CheckContinueButton` stays as it is. The button set, the order of the `OnClick` branches and the music calls are untouched.

A test should pin down several behaviours. The initial selection is New Game whether or not `FinishTheGame` is set. Down and Up wrap at both ends and skip an inactive staff button. Return on each button produces the same state call as a click. A second Return immediately after New Game produces no second `SwitchState`. Escape only moves the selection to Quit without quitting. After a push and `resume()`, keys work again, and the previously selected button is enlarged to exactly its recorded scale times the factor, not compounded. After `end()` every button is back at its original scale.

@@ -14,6 +14,14 @@
 	
     UIMain main;
     string fileName = null;
+
+    // Keyboard navigation: the buttons in menu order, their original scales, the selected one and
+    // whether keys are currently read.
+    GameObject[] menuButtons;
+    Vector3[] menuButtonScales;
+    int selectedIndex = -1;
+    bool keyboardEnabled = false;
+    const float selectedScale = 1.1f;
 
 	public override void begin()
 	{
@@ -32,12 +40,18 @@
 
         // The staff button is shown only once the ending has set FinishTheGame.
         main.buttonStaff.gameObject.SetActive(gameApplication.FinishTheGame);
+
+        // Keyboard selection starts on New Game, whether or not the staff button is shown.
+        SelectButton(System.Array.IndexOf(menuButtons, main.buttonNewGame.gameObject));
     }
 
     void OnClick(GameObject go)
     {
+        // A click moves the keyboard selection, so navigation continues from the last used button.
+        SelectButton(System.Array.IndexOf(menuButtons, go));
+
         // A single handler serves all the buttons, matching the clicked object against each button
-        // in turn.
+        // in turn. Keyboard activation comes through here as well.
         if (main.buttonStaff.gameObject == go)
         {
             if (gameApplication.FinishTheGame)
@@ -93,6 +107,9 @@
 		disconnect();
 		gameApplication.guiManager.DeleteGUI(typeof(UIMain).Name);
 		main = null;
+		menuButtons = null;
+		menuButtonScales = null;
+		selectedIndex = -1;
         MusicControlSystem.Fade_StopBackgroundMusic(0.5f);
         Debug.Log("GameMenuState End");
 	}
@@ -109,24 +126,103 @@
 	
 	void connect()
 	{
-        UIEventListener.Get(main.buttonStaff.gameObject).onClick += OnClick;
-		UIEventListener.Get(main.buttonNewGame.gameObject).onClick += OnClick;
-		UIEventListener.Get(main.buttonLoadGame.gameObject).onClick += OnClick;
-		UIEventListener.Get(main.buttonOption.gameObject).onClick += OnClick;
-		UIEventListener.Get(main.buttonQuitGame.gameObject).onClick += OnClick;
+		// The order here is the order keyboard navigation walks through.
+		menuButtons = new GameObject[] {
+			main.buttonStaff.gameObject,
+			main.buttonNewGame.gameObject,
+			main.buttonLoadGame.gameObject,
+			main.buttonOption.gameObject,
+			main.buttonQuitGame.gameObject
+		};
+		menuButtonScales = new Vector3[menuButtons.Length];
+		for (int i = 0; i < menuButtons.Length; i++)
+		{
+			menuButtonScales[i] = menuButtons[i].transform.localScale;
+			UIEventListener.Get(menuButtons[i]).onClick += OnClick;
+		}
+		keyboardEnabled = true;
+		SetHighlight(selectedIndex, true);
 	}
 	
 	void disconnect()
 	{
-        UIEventListener.Get(main.buttonStaff.gameObject).onClick -= OnClick;
-		UIEventListener.Get(main.buttonNewGame.gameObject).onClick -= OnClick;
-		UIEventListener.Get(main.buttonLoadGame.gameObject).onClick -= OnClick;
-		UIEventListener.Get(main.buttonOption.gameObject).onClick -= OnClick;
-		UIEventListener.Get(main.buttonQuitGame.gameObject).onClick -= OnClick;
+		keyboardEnabled = false;
+		SetHighlight(selectedIndex, false);
+		for (int i = 0; i < menuButtons.Length; i++)
+		{
+			UIEventListener.Get(menuButtons[i]).onClick -= OnClick;
+		}
 	}
 	
 	public override void update(){
 		base.update();
+		if (keyboardEnabled)
+		{
+			HandleKeyboard();
+		}
+	}
+	
+	void HandleKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape only selects Quit; Return still has to confirm it.
+			SelectButton(System.Array.IndexOf(menuButtons, main.buttonQuitGame.gameObject));
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ActivateSelection();
+		}
+	}
+	
+	void MoveSelection(int step)
+	{
+		// Walks in the given direction, wrapping around and skipping hidden buttons such as the
+		// staff button before the game is finished.
+		for (int n = 1; n <= menuButtons.Length; n++)
+		{
+			int index = ((selectedIndex + step * n) % menuButtons.Length + menuButtons.Length) % menuButtons.Length;
+			if (menuButtons[index].activeInHierarchy)
+			{
+				SelectButton(index);
+				return;
+			}
+		}
+	}
+	
+	void ActivateSelection()
+	{
+		if (selectedIndex < 0 || !menuButtons[selectedIndex].activeInHierarchy)
+			return;
+		// Keys stay ignored until connect runs again on resume, so a repeated Return cannot start
+		// a second transition.
+		keyboardEnabled = false;
+		OnClick(menuButtons[selectedIndex]);
+	}
+	
+	void SelectButton(int index)
+	{
+		if (index < 0 || index >= menuButtons.Length)
+			return;
+		SetHighlight(selectedIndex, false);
+		selectedIndex = index;
+		SetHighlight(selectedIndex, true);
+	}
+	
+	void SetHighlight(int index, bool on)
+	{
+		if (index < 0 || index >= menuButtons.Length)
+			return;
+		// Always scaled from the recorded original, so repeated selection never compounds.
+		menuButtons[index].transform.localScale = on ? menuButtonScales[index] * selectedScale : menuButtonScales[index];
 	}
 	
 	/// <summary>
